When the Hugin register reports an open document and recovery ends with the device having finished the receipt, the outcome is often silent. This happens when the probe says the receipt is already complete, or when the paper-resume screen reports it done. If the local sale cannot be written because the cart is empty or does not match, the cashier is never told. The unsold cart may then be sent again.

Every completed recovery should report the same way the normal resume does. It should show a completion message, mark the register online and refresh the header. It should also warn when the local sale was not written.

A device document can end up completed through four routes. In ShowHuginDocRecovery, the IsNeedsResume branch probes the device, and two of its outcomes complete the document. When pr.ResumeResolvedComplete is set, it calls TrySaveResumedHuginSale if saved.LocalSaleSaved is false and then returns. When pr.NeedsResume is set and TryHuginPaperResumeUi reports the document handled and resumeDone, it calls TrySaveResumedHuginSale and returns. FinishHuginResume has the same paper-resume shortcut for a record flagged IsNeedsResume. Its normal path runs HuginPcLinkCashSale.Resume and then handles the result properly.

Only that last path reports anything. After a successful Resume, it saves the local sale and builds a message that starts with "Hugin fişi tamamlandı.". It adds the receipt number when there is one, and adds the line about the cart not matching when the save failed. It then sets the fiscal-online flag, refreshes the header chrome and status, and shows the message with an Information icon. The other three routes throw away the bool from TrySaveResumedHuginSale, show nothing, and leave the online state as it was.

This matters because TrySaveResumedHuginSale fails quietly in several ordinary cases. It returns false when BuildCartLines is empty, when pending.Total does not parse, and when the grand total differs by 0.01 or more. Recovery most often runs right after connecting at startup, and then the cart is probably empty. Take a pending record with Total "125.50", SaleType "CASH" and LocalSaleSaved false, and a probe that says ResumeResolvedComplete. The save returns false at the empty-cart check, and today the method simply returns. The device has printed a fiscal receipt, the local database has no sale, and nobody is told. A cashier who rebuilds the basket and sends it again produces a second fiscal receipt for one sale. The normal resume path already has the right wording for this case: the local sale was not written and the cart was not cleared.

The fix that follows from the code is to move the normal path's reporting tail into one private method and call it from all four completed routes. The method takes the pending record, an optional receipt number and a flag for a sale already saved locally. It writes the sale unless that flag is set, builds the same message, sets fiscal-online to true, applies the header chrome, updates the connected status to "HUGIN" and shows the message. FinishHuginResume then passes resumeResult.ReceiptNo and false, so its visible behaviour is unchanged. The message text, the order of the online-flag and header calls, and the icon all stay exactly as they are.

I considered adding a warning box only where the save failed, leaving the happy paths silent. That would still leave the online flag and header unrefreshed after a paper resume. It would also create a third message variant for the same event. The existing completion message already covers both the saved and unsaved cases, so reusing it gives the cashier one consistent report whichever route finished the receipt. The duplicated message-building code in FinishHuginResume also goes away.

The resolved-complete branch needs a small twist. When saved.LocalSaleSaved is true, the sale was written in an earlier session and must not be written again. Today that case also returns silently. I pass saved.LocalSaleSaved as the already-saved flag, so the helper skips TrySaveResumedHuginSale and treats the outcome as saved. The cashier then sees "Hugin fişi tamamlandı." with no unsaved note. This is a visible change: a completed, already-recorded document now produces an Information box where before there was none. I think that is right, because otherwise a DOC connect that resolves this way ends with no feedback at all. The success box in ConnectHuginCoreAsync is shown only for IDLE, so nothing else reports it.

For the two paper-resume routes I pass no receipt number. Neither ProbeResult nor the paper-resume call offers one in these lines, and I will not invent a member. The message then has only the headline, plus the unsaved note when the save fails. TryHuginPaperResumeUi probably shows its own screen for the device side of the resume. It still has to be checked whether it also shows a final box that this new message would repeat. The new message is about the local sale and the register state, which that screen does not handle here.

The case where the paper UI reports the document handled but not done stays as it is. The helper is called only when both TryHuginPaperResumeUi and resumeDone are true, exactly where TrySaveResumedHuginSale is called today. The uncertain and fallback warnings in the probe branch also stay untouched. In those cases the device has not confirmed completion, and marking anything online or writing a sale would be wrong.

Setting the online flag again is harmless on the startup route. ConnectHuginCoreAsync has already set it to true before scheduling recovery. FinishHuginCancel is also reached from barcode scanning, and the resume routes may be reached outside the connect flow too. There the refresh makes sure the header matches a device that has just accepted a completed document. FinishHuginCancel already follows the same rule on success, so the resume routes now match it.

Comments have to follow the code. The file header says a completed resume writes the local sale only on a total match. It should also say the outcome is reported the same way on every completed route. The comment before the probe checks, the comment on the NeedsResume paper branch and the summary of FinishHuginResume all describe only the save. They need to mention the report, the online state and the already-saved case. The comment on the normal path's tail moves into the new method's summary. It keeps the point that the online state is set whether or not the sale was written.

Nothing outside ShowHuginDocRecovery and FinishHuginResume changes signature. The barcode-scan path calls only FinishHuginCancel, which I leave alone. TrySaveResumedHuginSale keeps its rules and return value, including the invariant-culture parse of pending.Total and the 0.01 tolerance. The connect methods for every brand are unchanged.

A second example shows the matched case. The cart holds lines totalling 125.50, the pending Total is "125.50", SaleType is "EFT_POS", and the paper-resume UI returns true with resumeDone true. Today SaveLocalSale("Card") runs, the cart empties and nothing is shown. With the helper the same save happens, the helper sees an empty cart and returns true, and the cashier sees "Hugin fişi tamamlandı." with the header marked online. If the cart instead totalled 125.49, the difference of 0.01 fails the check. The message then carries the line saying the sale was not written and the cart was not cleared.

Tests should pin down each route. A resolved-complete probe with LocalSaleSaved false and an empty cart should show the unsaved note and set fiscal-online true. With LocalSaleSaved true it should show the plain completion message and must not call the save. A paper resume with a matching cart should clear the cart and show the plain message. One with resumeDone false should show nothing and change no state. FinishHuginResume's normal path should keep producing the same text, including "Fiş no:" when ReceiptNo is set. Those paths need a MainForm, which the existing form-based tests already construct with an empty user name.

The uncertain and null-probe warnings keep their current wording and still return without saving. Their wording already tells the cashier not to resend, which is the protection the completed routes now get too.

@@ -7,7 +7,8 @@
  * defers a recovery prompt until the form is shown. That prompt compares a locally saved pending
  * record with the device's active document and then cancels, resumes or falls back to a
  * paper-resume flow; a completed resume writes the local sale only when the current cart total
- * matches the pending record.
+ * matches the pending record, and every completed route reports the outcome the same way: a
+ * completion message that notes an unsaved sale, the fiscal-online flag and the header chrome.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -517,13 +518,11 @@
                     }
                     // The checks run in order: resolved-complete, then uncertain, then
                     // needs-resume. On resolved-complete, the local sale is written only if the
-                    // record says it was not already saved.
+                    // record says it was not already saved, and the completion is reported so an
+                    // unsaved sale is never dropped silently.
                     if (pr != null && pr.ResumeResolvedComplete)
                     {
-                        if (!saved.LocalSaleSaved)
-                        {
-                            TrySaveResumedHuginSale(saved);
-                        }
+                        ReportHuginResumeCompleted(saved, null, saved.LocalSaleSaved);
                         return;
                     }
                     if (pr != null && pr.ResumeUncertain)
@@ -539,11 +538,11 @@
                     if (pr != null && pr.NeedsResume)
                     {
                         bool resumeDone;
-                        // The local sale is written only when the paper-resume UI reports it
-                        // handled the document and the resume is done.
+                        // The local sale is written and the completion reported only when the
+                        // paper-resume UI reports it handled the document and the resume is done.
                         if (TryHuginPaperResumeUi(pr.DocumentId, out resumeDone) && resumeDone)
                         {
-                            TrySaveResumedHuginSale(saved);
+                            ReportHuginResumeCompleted(saved, null, false);
                         }
                         return;
                     }
@@ -685,7 +684,8 @@
         /// <summary>
         /// A record flagged IsNeedsResume goes to the paper-resume UI instead of Resume. Otherwise
         /// Resume runs through RunHuginRecoveryWork. A thrown exception or an unsuccessful result
-        /// shows an error and returns before any local save or online-state change.
+        /// shows an error and returns before any local save or online-state change. Both routes
+        /// report a completed document through ReportHuginResumeCompleted.
         /// </summary>
         private void FinishHuginResume(HuginPcLinkPending.Record pending)
         {
@@ -694,7 +694,7 @@
                 bool resumeDone;
                 if (TryHuginPaperResumeUi(pending.DocumentId, out resumeDone) && resumeDone)
                 {
-                    TrySaveResumedHuginSale(pending);
+                    ReportHuginResumeCompleted(pending, null, false);
                 }
                 return;
             }
@@ -732,33 +732,7 @@
                 return;
             }
 
-            // The online state and header are set after a successful resume whether or not the
-            // local sale was written. The message only notes the unsaved case.
-            bool saved = TrySaveResumedHuginSale(pending);
-
-            var msg = new System.Text.StringBuilder();
-            msg.Append("Hugin fişi tamamlandı.");
-            if (!string.IsNullOrWhiteSpace(resumeResult.ReceiptNo))
-            {
-                msg.AppendLine();
-                msg.Append("Fiş no: ").Append(resumeResult.ReceiptNo);
-            }
-            if (!saved)
-            {
-                msg.AppendLine();
-                msg.Append("Sepet bu oturumda eşleşmediği için yerel satış yazılmadı ve sepet temizlenmedi.");
-            }
-
-            YazarkasaIniStore.SetFiscalOnline(true);
-            ApplyFiscalOnlineHeaderChrome();
-            UpdateYazarkasaHeaderConnectedStatus("HUGIN");
-
-            TortadorMessageBox.Show(
-                this,
-                msg.ToString(),
-                "Yazarkasa",
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Information);
+            ReportHuginResumeCompleted(pending, resumeResult.ReceiptNo, false);
         }
 
         /// <summary>
@@ -815,5 +789,40 @@
             // save methods.
             return BuildCartLines().Count == 0;
         }
+
+        /// <summary>
+        /// Reports a document the device has completed, whichever recovery route finished it. The
+        /// local sale is written through TrySaveResumedHuginSale unless alreadySaved is true. The
+        /// online state and header are set whether or not the local sale was written; the message
+        /// adds the receipt number when given and notes the unsaved case.
+        /// </summary>
+        private void ReportHuginResumeCompleted(HuginPcLinkPending.Record pending, string receiptNo, bool alreadySaved)
+        {
+            bool saved = alreadySaved || TrySaveResumedHuginSale(pending);
+
+            var msg = new System.Text.StringBuilder();
+            msg.Append("Hugin fişi tamamlandı.");
+            if (!string.IsNullOrWhiteSpace(receiptNo))
+            {
+                msg.AppendLine();
+                msg.Append("Fiş no: ").Append(receiptNo);
+            }
+            if (!saved)
+            {
+                msg.AppendLine();
+                msg.Append("Sepet bu oturumda eşleşmediği için yerel satış yazılmadı ve sepet temizlenmedi.");
+            }
+
+            YazarkasaIniStore.SetFiscalOnline(true);
+            ApplyFiscalOnlineHeaderChrome();
+            UpdateYazarkasaHeaderConnectedStatus("HUGIN");
+
+            TortadorMessageBox.Show(
+                this,
+                msg.ToString(),
+                "Yazarkasa",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+        }
     }
 }
